A snapshot can only be asked whether it holds an image backup folder for the machine it was taken on. There is no way to reach or test the snapshot's WindowsImageBackup folder itself. That folder is needed to see backups stored under other or renamed machine names.

Today the class exposes exactly one backup location. `FullDataPath` goes through `GetVHDBackupDirectory`, which joins the snapshot device object, `IMAGING_BACKUP_DIR` and the shortened machine name. `HasImageFolder` checks only that machine-specific directory. The snapshot list probably keeps a record only when `HasImageFolder` is true. So a shadow copy whose WindowsImageBackup folder holds backups under a different machine name looks the same as one with no backup folder at all. That happens when the volume stores another machine's images, or when the computer has been renamed. Nothing in the class can tell those two cases apart, and each caller would have to rebuild the path by hand.

I want the class to expose the WindowsImageBackup root inside the snapshot as a path, plus a matching existence check beside `HasImageFolder`. I also want `GetVHDBackupDirectory` to build on that root, so the two paths cannot drift apart. I am not changing `HasImageFolder` or `FullDataPath` themselves, because callers rely on them meaning the machine folder. The root check uses the same `FilesystemTraverser(Path.FromString(...)).DirectoryExists()` call that `HasImageFolder` already uses, so it needs no new dependency.

The root path uses `this.snapshotDeviceObject.ToString()` exactly as `GetVHDBackupDirectory` did. I do not switch it to `DeviceSnapshotPath`, which maps null to "". That switch would quietly change `FullDataPath` from throwing to returning a relative-looking "\WindowsImageBackup\pc1". `originatingMachine` is still dereferenced first, so failures happen in the same order as before.

Take device "\\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy3" and machine "pc1.corp.local". `FullDataPath` stays "\\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy3\WindowsImageBackup\pc1", both now and after the change. The new root path is "\\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy3\WindowsImageBackup". With machine "pc1" and no dot, the result is the same. A test should pin down that `FullDataPath` is unchanged for both dotted and undotted names. It should also check that the root path is exactly `FullDataPath` minus its last segment.

@@ -96,6 +96,20 @@
 		}
 
 		/// <summary>
+		/// The WindowsImageBackup folder at the root of the snapshot, which holds one
+		/// sub-folder per machine whose image backups the volume stores.
+		/// </summary>
+		public string ImageBackupRootPath
+		{
+			get { return this.snapshotDeviceObject.ToString() + @"\" + IMAGING_BACKUP_DIR; }
+		}
+
+		public bool HasImageBackupRoot
+		{
+			get { return new FilesystemTraverser(Path.FromString(this.ImageBackupRootPath)).DirectoryExists(); }
+		}
+
+		/// <summary>
 		/// Always true for this type.
 		/// </summary>
 		public bool IsVSSBackup
@@ -112,14 +126,13 @@
         private string GetVHDBackupDirectory()
 		{
 			string machineLongName = this.originatingMachine.ToString();
-			string deviceSnapshotPath = this.snapshotDeviceObject.ToString();
 			int nameLength = machineLongName.IndexOf(".");
 			if(nameLength == -1)
 			{
 				nameLength = machineLongName.Length;
 			}
 			string shortName = machineLongName.Substring(0, nameLength);
-			return deviceSnapshotPath + @"\" + IMAGING_BACKUP_DIR + @"\" + shortName;
+			return this.ImageBackupRootPath + @"\" + shortName;
 		}
 
 		private string CleanComputerName(string NameToClean)
